Finishing a pending database conversion at startup is not safe to repeat. If any step fails part-way, update.dat stays and the next start runs the whole sequence again. The detach then fails because the old database is already gone, or the files in the Database folder are deleted before a move finds its source missing. The conversion should:

- make sure the converted files exist before touching anything;
- accept an old database that is already detached;
- back up whichever current files it will replace, data and log;
- put the previous files back if a move fails;
- finish cleanly when the files are already in place.

Convertion runs from the timer tick whenever update.dat sits next to the executable and has at least three lines. Line 1 names the database to detach and line 2 names the new data file. The current sequence is strictly linear inside one try block. It opens LocalDB, detaches the old database and derives the log name from the data name. It copies the current data file in the Database folder to the backup folder, then deletes both current files there. Last, it moves the new data and log files in from beside the executable. Only after all of that does it delete update.dat. Any exception lands in the catch, which logs "The convertion failed" and shows the "Unable to clear DB !!" box, and the tick carries on.

The comment above the final delete presents the retry as a safety net: update.dat stays, so the conversion runs again at the next start. But the sequence is not written to be run a second time. Take update.dat with "AccOld" on line 1 and "Acc.mdf" on line 2, so the log name becomes "Acc_log.ldf". Suppose the first attempt gets as far as moving Acc.mdf into the Database folder, and then the move of Acc_log.ldf throws. Database\Acc_log.ldf has already been deleted, and update.dat stays. On the next start the very first statement calls sp_detach_db for AccOld. That database was detached last time, so the call throws, and the catch fires. From then on every start shows the same message and nothing changes.

The worse case is a failure on the first move. Both current files in the Database folder are already deleted before File.Move runs. The application's live database then exists only as the timestamped .bdb copy of the data file, with no copy of the log at all. A retry that somehow got past the detach would be worse still. With Acc.mdf no longer beside the executable, the backup copy would succeed, both deletes would run, and the move would throw FileNotFoundException. The one good data file would be gone from the Database folder.

The cause is that the code deletes first and checks later. It also treats "already done" the same as "failed". I want the conversion to work out what state it is in before it changes anything. For each of the two files, I build a pair holding the path beside the executable, the path in the Database folder and the bare file name. If the source still exists, the pair is pending. If the source is gone but the target exists, an earlier start already moved it, and the pair is simply skipped. If both are missing, the conversion cannot be finished. It throws FileNotFoundException naming the missing source before detaching, copying or deleting anything. In the example after the failed log move, the new code finds Acc.mdf already in place and Acc_log.ldf still pending, and it only moves the log.

I also move the derivation of the log name to the top of the try. Today a data name with no dot makes Substring throw only after the detach has already happened. Now that failure comes first and leaves LocalDB untouched. The catch handles it exactly as before.

For the detach, I ask LocalDB whether the database is attached by counting rows in sys.databases with the same @dbname parameter. I run sp_detach_db with the same arguments only when the count is non-zero. Otherwise I log that it is not attached and go on. I considered catching the detach exception and ignoring it instead. But that would also swallow real failures, such as an attached database that cannot be detached because it is in use, and then the file moves would run against a database LocalDB still holds. The explicit check keeps those failures fatal. The connection goes into a using block, so it is closed even when the query or the detach throws. Today it stays open on that path. The detach stays unconditional apart from that check. When nothing is pending it is still attempted, just as every run attempts it now.

The backups change in two ways. First, one stamp is computed once and used for every copy and its log line. That removes the one-second mismatch the current comment admits to. The data file backup keeps the exact name format of today: the file name, then ddMMHHmmss, then ".bdb". Second, the log file in the Database folder is backed up too, under the same pattern. A file is copied only when it exists and is about to be replaced. Today a first conversion into a Database folder that has no file of that name fails on File.Copy. With nothing there, there is nothing to lose, so skipping the copy is the right answer.

The replacement itself gets a rollback. Deleting the current files up front is what makes a failed move destructive. So instead, each existing target is moved aside to the same name with ".convold" appended, and only then is the new file moved in. Every completed move is recorded as a from/to pair. If any step throws, the recorded moves are undone in reverse order and the exception is rethrown into the existing catch, so the user still sees the same "Unable to clear DB !!" box. In reverse order, each new file goes back beside the executable and each set-aside file goes back to its name. That leaves the Database folder exactly as it was and update.dat in place, so the next start finds the same pending pairs. A failure during the undo is logged per file rather than thrown, so one stuck file does not stop the others from being restored.

I prefer moving aside over File.Replace. File.Replace needs the target to exist, so it would need a second code path for the first-conversion case anyway. Moving aside also keeps one mechanism for both files.

The set-aside files are deleted only after every move has succeeded. Each delete is wrapped in its own try so that a leftover .convold cannot turn a completed conversion into a reported failure. Any leftover is logged. One remaining edge is a process that dies between moving a target aside and moving the source in. That run's backup copies already exist, because all backups are made before any move. The next run finds the target missing and the source present, and simply moves the source in. At worst a stale .convold is left behind.

If deleting update.dat itself fails after all the files are in place, the next start finds no source files beside the executable and both targets present. With nothing pending, it detaches only if needed and then just removes update.dat. So even that last step is now safely repeatable.

Nothing outside Convertion changes behaviour. The tick still calls it at the same point, the log texts "Completing the convertion", "Completed the convertion" and "The convertion failed" stay, and the catch and its message box are unchanged. What a user can notice is the new "Converted database file not found" text inside that box when both copies of a file are missing. They may also see a second .bdb file for the log in the backup folder, and some extra log lines. I also mend the comments that the new flow makes false: the class header, the tick note above the call, the summary of Convertion, the remark on the backup folder, and the remark on when update.dat is removed. The new helpers are private, and Convertion keeps its signature, so code that constructs frmSplash sees no difference.

A test should pin down four cases with temp folders and fake files. A fresh conversion with both targets present moves both files, writes two backups and removes update.dat. A state where the data file is already in place and only the log is pending moves just the log. Both files missing throws before anything is touched and leaves update.dat. And a forced failure on the second move, for example a locked source, leaves the Database folder's original files under their own names and the new files back beside the executable.

@@ -5,7 +5,8 @@
  * under C:\Users, creates the working folders, checks for a newer version, finishes any pending
  * database conversion, empties the temp folder, loads configuration and tests the database
  * connection. Before each step the status label is rewritten and repainted. Success sets
- * DialogResult to OK, and a failed connection ends the application.
+ * DialogResult to OK, and a failed connection ends the application. A database conversion that
+ * fails part-way puts the previous files back, so it can be retried safely at the next start.
  */
 using System;
 using System.Windows.Forms;
@@ -192,7 +193,8 @@
 
             lbStatusInfo.Text = "Updating Converted Database....";
             lbStatusInfo.Refresh();
-            // Runs before the temp folder is emptied and before configuration is loaded.
+            // Runs before the temp folder is emptied and before configuration is loaded. A failed
+            // conversion leaves the Database folder as it was and is retried at the next start.
             Convertion();
             if (Directory.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\temp"))
             {
@@ -245,9 +247,11 @@
         }
 
         /// <summary>
-        /// Finishes a database switch recorded in update.dat next to the executable. It detaches
-        /// the old database from LocalDB, backs up the current data file, and moves the new data
-        /// and log files into the Database folder.
+        /// Finishes a database switch recorded in update.dat next to the executable. It first
+        /// checks which of the new data and log files still have to be moved, detaches the old
+        /// database from LocalDB when it is still attached, backs up the current files that are
+        /// about to be replaced, and moves the new files into the Database folder. A failed move
+        /// is rolled back, and files that an earlier start already moved are left in place.
         /// </summary>
         protected void Convertion()
         {
@@ -272,7 +276,7 @@
             try
             {
                 // A failure here is ignored. If the folder is still missing, the backup copy below
-                // fails into the catch.
+                // fails into the catch before any file is moved.
                 Directory.CreateDirectory(strFolder + @"\backup");
             }
             catch (Exception)
@@ -280,45 +284,148 @@
             }
             try
             {
-                // Connects to LocalDB without naming a database, so the detach runs from outside
-                // the database being detached.
-                SqlConnection connectionn = new SqlConnection(@"Data Source=(LocalDB)\v11.0;Integrated Security=True;");
+                // Derives the log file name from the data file name, e.g. "Acc.mdf" gives
+                // "Acc_log.ldf". A name with no dot makes Substring throw, which the catch below
+                // handles before anything has been detached or moved.
+                string dbname = General.Dbname.Substring(0, General.Dbname.LastIndexOf('.')) + "_log.ldf";
+
+                // Each pair is { file next to the executable, file in the Database folder, name }.
+                // A pair is pending while its source is still next to the executable. When the
+                // source is gone but the target exists, an earlier start already moved it.
+                List<string[]> lstPending = new List<string[]>();
+                foreach (string strFile in new string[] { General.Dbname, dbname })
+                {
+                    string strSource = strFolder + @"\" + strFile;
+                    string strTarget = General.AppDBPath + @"\" + strFile;
+                    if (File.Exists(strSource))
+                        lstPending.Add(new string[] { strSource, strTarget, strFile });
+                    else if (!File.Exists(strTarget))
+                        throw new FileNotFoundException("Converted database file not found: " + strSource, strSource);
+                }
+
+                DetachConvertedDatabase(strOldDB);
+
+                // The backup name is the full file name plus a ddMMHHmmss stamp plus ".bdb". One
+                // stamp serves every backup file and its log line.
+                string strStamp = DateTime.Now.ToString("ddMMHHmmss");
+                foreach (string[] pair in lstPending)
+                {
+                    // Only a file that is about to be replaced is backed up. A missing target has
+                    // nothing to lose, so a first conversion does not fail here.
+                    if (!File.Exists(pair[1]))
+                        continue;
+                    string strBackup = strFolder + @"\backup\" + pair[2] + strStamp + ".bdb";
+                    File.Copy(pair[1], strBackup);
+                    General.WriteLog("Conversion Backup: " + pair[1] + " to " + strBackup, true);
+                }
+
+                ReplaceDatabaseFiles(lstPending);
+
+                // update.dat is removed only after every file is in place. On any exception it
+                // stays, so the conversion runs again at the next start. If only this delete
+                // fails, the next start finds nothing pending and just removes the file.
+                File.Delete(strConvinfo);
+
+                General.WriteLog("Completed the convertion", true);
+            }
+            catch (Exception ex)
+            {
+                General.WriteLog("The convertion failed", true);
+                // The error is reported, but the tick goes on with its next step.
+                MessageBox.Show(this, "Unable to clear DB !! " + "\n " + ex.Message.ToString() + "\n Restart the application. if Repeat the same message then Restart your System");
+            }
+
+        }
+
+        /// <summary>
+        /// Detaches the named database from LocalDB when it is still attached. A database that an
+        /// earlier start already detached is left alone, so a retried conversion does not fail here.
+        /// </summary>
+        private void DetachConvertedDatabase(string strOldDB)
+        {
+            // Connects to LocalDB without naming a database, so the detach runs from outside
+            // the database being detached.
+            using (SqlConnection connectionn = new SqlConnection(@"Data Source=(LocalDB)\v11.0;Integrated Security=True;"))
+            {
                 connectionn.Open();
+                SqlCommand check = new SqlCommand("select count(*) from sys.databases where name = @dbname", connectionn);
+                check.Parameters.AddWithValue("@dbname", strOldDB);
+                if (Convert.ToInt32(check.ExecuteScalar()) == 0)
+                {
+                    General.WriteLog("Conversion: database " + strOldDB + " is not attached", true);
+                    return;
+                }
                 // The second argument of sp_detach_db skips updating statistics before the detach.
                 SqlCommand command = new SqlCommand("exec sp_detach_db @dbname,'True'", connectionn);
                 command.Parameters.AddWithValue("@dbname", strOldDB);
                 command.ExecuteNonQuery();
-                connectionn.Close();
-                // Derives the log file name from the data file name, e.g. "Acc.mdf" gives
-                // "Acc_log.ldf". A name with no dot makes Substring throw, which the catch below
-                // handles.
-                string dbname = General.Dbname.Substring(0, General.Dbname.LastIndexOf('.')) + "_log.ldf";
-
-                // The backup name is the full file name plus a ddMMHHmmss stamp plus ".bdb". The
-                // log line formats the time again, so its stamp can differ by a second.
-                File.Copy(General.AppDBPath + @"\" + General.Dbname, strFolder + @"\backup\" + General.Dbname + DateTime.Now.ToString("ddMMHHmmss") + ".bdb");
-                General.WriteLog("Conversion Backup: " + General.AppDBPath + @"\" + General.Dbname + " to " + strFolder + @"\backup\" + General.Dbname + DateTime.Now.ToString("ddMMHHmmss") + ".bdb", true);
-
-                // The old files in the Database folder must be deleted first, because File.Move
-                // throws when the target already exists.
-                File.Delete(General.AppDBPath + @"\" + dbname);
-
-                File.Delete(General.AppDBPath + @"\" + General.Dbname);
-                File.Move(strFolder + @"\" + General.Dbname, General.AppDBPath + @"\" + General.Dbname);
-                File.Move(strFolder + @"\" + dbname, General.AppDBPath + @"\" + dbname);
-                // update.dat is removed only after every move succeeds. On any exception it stays,
-                // so the conversion runs again at the next start.
-                File.Delete(strConvinfo);
-
-                General.WriteLog("Completed the convertion", true);
-            }
-            catch (Exception ex)
-            {
-                General.WriteLog("The convertion failed", true);
-                // The error is reported, but the tick goes on with its next step.
-                MessageBox.Show(this, "Unable to clear DB !! " + "\n " + ex.Message.ToString() + "\n Restart the application. if Repeat the same message then Restart your System");
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Moves each pending file into the Database folder. A file already there is first moved
+        /// aside, because File.Move throws when the target exists. If any move fails, every move
+        /// made so far is undone in reverse order and the exception is passed on, so the folder
+        /// holds the previous files again and the conversion can be retried.
+        /// </summary>
+        private void ReplaceDatabaseFiles(List<string[]> lstPending)
+        {
+            List<string[]> lstDone = new List<string[]>();
+            List<string> lstAside = new List<string>();
+            try
+            {
+                foreach (string[] pair in lstPending)
+                {
+                    if (File.Exists(pair[1]))
+                    {
+                        string strAside = pair[1] + ".convold";
+                        File.Delete(strAside);
+                        File.Move(pair[1], strAside);
+                        lstDone.Add(new string[] { pair[1], strAside });
+                        lstAside.Add(strAside);
+                    }
+                    File.Move(pair[0], pair[1]);
+                    lstDone.Add(new string[] { pair[0], pair[1] });
+                }
+            }
+            catch (Exception)
+            {
+                RestoreDatabaseFiles(lstDone);
+                throw;
+            }
+
+            // The set-aside files are covered by the backup copies, so they go once every move
+            // has succeeded. A leftover file does not fail the conversion.
+            foreach (string strAside in lstAside)
+            {
+                try
+                {
+                    File.Delete(strAside);
+                }
+                catch (Exception)
+                {
+                    General.WriteLog("Conversion: could not remove " + strAside, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded moves in reverse order. Each pair is { from, to } of a move that
+        /// succeeded. A failure is logged and the remaining moves are still undone.
+        /// </summary>
+        private void RestoreDatabaseFiles(List<string[]> lstDone)
+        {
+            for (int i = lstDone.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(lstDone[i][1], lstDone[i][0]);
+                }
+                catch (Exception ex)
+                {
+                    General.WriteLog("Conversion rollback failed: " + lstDone[i][1] + " to " + lstDone[i][0] + " " + ex.Message, true);
+                }
+            }
         }
 
 
